The discipline screen for a stage shows every discipline of the enrollment in one list, and there is no way to narrow it. With many disciplines, a student has to scroll to find the one they want before opening its lessons. I would like a text search on the screen that narrows the list by discipline name as the user types. Matching should ignore case, and an empty search should show everything. The search should stay in place when the stage filter changes. Refreshing a lesson's read state must keep working whether the discipline is currently visible or hidden by the search.

Today `CarregarDisciplinas` asks the repository for the disciplines of the chosen stage and wraps the result directly in a new `ObservableCollection`, which becomes `Disciplinas`. Nothing sits between the repository result and the bound collection, so the screen can only show everything it gets for the stage. The only way to narrow what is shown is the stage filter, and that works at a coarser level.

The search needs two things. The first is a bindable text property the page can attach an entry to. The second is a copy of the full stage list, so the visible collection can be rebuilt from it each time the text changes. I keep the unfiltered result in a private `List<DisciplinaAulaDTO>` and add a small private method that projects it into `Disciplinas`. `CarregarDisciplinas` stores the repository result there and calls that method instead of assigning `Disciplinas` directly. The setter of the new text property calls the same method.

I could instead filter through a `CollectionView`-style filter on the page, or remove items from the existing collection one by one. The view model already replaces `Disciplinas` with a fresh collection on every load. It raises `PropertyChanged` for it, and the comment above the `Clear` call describes exactly that. Rebuilding the collection from the full list keeps to that pattern and needs no new dependency.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `DsDisciplina` after trimming the search text. A null or whitespace-only search yields the full list. A discipline with a null `DsDisciplina` is hidden while a search is active, rather than causing an exception. Because `SelecionaItemFiltro` and `CarregarDados` both go through `CarregarDisciplinas`, a stage change reapplies whatever text is in the box, so the search survives a stage switch. If the text is set before any data has loaded, the projection runs over an empty list and simply leaves `Disciplinas` empty, which is what the screen shows anyway.

`OnAppearing` needs rework. It currently looks up the refreshed discipline in `Disciplinas` and returns early, keeping the static ids, when the index is negative. With a search active, the row can exist in the stage but be hidden. The ids would then stay set while the search hides the row, and the full list would hold the stale row, which reappears when the search is cleared. So the lookup moves to the full list first with `FindIndex` on both `CdDisciplina` and `CdTurmaEtapa`. A miss there still returns early and leaves the ids set, as before. On a hit, the full list is updated. The visible row is then replaced in place only if the existing positional lookup finds it, so the list still receives a Replace change rather than a reset. The ids are cleared once the full list holds the new row, and I reword the comment that says they are cleared only after a successful replacement.

Take a stage with Matemática, Português and História. Under the present code, the screen always shows all three. With the change and an empty search, `Disciplinas` holds the same three in repository order. With "por" typed, it holds only Português. With "  HIST " it holds only História, because of the trim and case-insensitive match. Switching to another stage while "por" is typed reloads that stage's disciplines and again shows only the Português-like matches.

For the refresh path, suppose the search is "mat" and a lesson of História was just marked read. Without the rework, `Disciplinas` would not contain História, `index` would be -1 and the ids would stay set while the search hides it. With the change, História is found at index 2 of the full list and replaced there. The visible lookup returns -1, so nothing visible changes, and both ids are cleared. Clearing the search later shows the refreshed História row.

A test should pin down several cases: case-insensitive and trimmed matching; the full list for null, empty and whitespace text; persistence of the text across `SelecionaItemFiltro`; and `OnAppearing` updating a hidden row and clearing both ids, with the visible collection untouched. The existing behaviour also needs checking. When the discipline is missing from the stage entirely, the ids must stay set.

@@ -49,6 +49,11 @@
         private Command selecionaItemFiltroCommand;
         private ObservableCollection<DisciplinaAulaDTO> disciplinas;
         /// <summary>
+        /// Full list for the selected stage, before the name search narrows it into Disciplinas.
+        /// </summary>
+        private List<DisciplinaAulaDTO> _todasDisciplinas = new List<DisciplinaAulaDTO>();
+        private string textoPesquisa;
+        /// <summary>
         /// Its keys are compared against NrEtapa, both in the fallback of CarregarDados and in the
         /// filter.
         /// </summary>
@@ -130,6 +135,25 @@
 
                 etapaAtual = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows Disciplinas by discipline name, ignoring case. Empty text shows the whole stage.
+        /// </summary>
+        public string TextoPesquisa
+        {
+            get => textoPesquisa;
+            set
+            {
+                if (Equals(TextoPesquisa, value))
+                {
+                    return;
+                }
+
+                textoPesquisa = value;
+                OnPropertyChanged();
+                AplicarPesquisa();
             }
         }
 
@@ -217,8 +241,22 @@
             // The query combines the selected enrollment, its class, the chosen stage number and
             // the last sync date.
             var disciplinas = _disciplinaAula.CarregarDisciplinas(_configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.CdMatricula, etapaModel.NrEtapa, _configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.ObjTurma.CdTurma, dtUltimaSincronizacao.Value);
-            Disciplinas = new ObservableCollection<DisciplinaAulaDTO>(disciplinas);
+            _todasDisciplinas = disciplinas.ToList();
+            AplicarPesquisa();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Rebuilds Disciplinas from the full stage list, keeping only names that contain the
+        /// trimmed search text.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
+            var texto = TextoPesquisa?.Trim();
+            var filtradas = string.IsNullOrEmpty(texto)
+                ? _todasDisciplinas
+                : _todasDisciplinas.Where(d => d.DsDisciplina != null && d.DsDisciplina.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+            Disciplinas = new ObservableCollection<DisciplinaAulaDTO>(filtradas);
         }
 
         /// <summary>
@@ -270,6 +308,16 @@
                 {
                     return;
                 }
+
+                // The full stage list is updated first, so a row hidden by the current search is
+                // refreshed too and shows its new state once the search is cleared.
+                int indexTodas = _todasDisciplinas.FindIndex(d => d.CdDisciplina == disciplina.CdDisciplina && d.CdTurmaEtapa == disciplina.CdTurmaEtapa);
+                if (indexTodas < 0)
+                {
+                    return;
+                }
+
+                _todasDisciplinas[indexTodas] = disciplina;
 
                 // Pairs each row with its position and keeps the first row matching both the
                 // discipline and class-stage codes. DefaultIfEmpty(-1) yields -1 when none match;
@@ -279,20 +327,13 @@
                     .Where(d => d.Value.CdTurmaEtapa == disciplina.CdTurmaEtapa)
                     .Select(d => d.Index).DefaultIfEmpty(-1).First();
 
-                if (index < 0)
-                {
-                    return;
-                }
-
-                if (Disciplinas.ElementAtOrDefault(index) == null)
-                {
-                    return;
-                }
-
                 // Assigning by index on the ObservableCollection replaces the row in place and
-                // raises a Replace change for the bound list.
-                Disciplinas[index] = disciplina;
-                // The ids are cleared only after a successful replacement.
+                // raises a Replace change for the bound list, when the search shows that row.
+                if (index >= 0 && Disciplinas.ElementAtOrDefault(index) != null)
+                {
+                    Disciplinas[index] = disciplina;
+                }
+                // The ids are cleared only after the full stage list holds the refreshed row.
                 IdDisciplinaAtualizar = null;
                 IdTurmaEtapaAtualizar = null;
             }
